When the remote folder picker opens, it walks down to the configured server folder so that folder can be preselected. If the folder does not exist on the server, for example because of a typo, the walk just stops and the user is told nothing. They should get a clear warning that names the configured folder and the closest parent that does exist. The warning must not appear when a listing failed and the folder's existence is unknown. On servers holding folders that differ only in case, the picker must follow the exactly matching one, otherwise the warning could be wrong.

The picker takes the configured folder, normalises it into `selectedRemoteFolderPath`, loads the root listing and hands the path to `EnsureRemoteFolderPathLoadedAsync`. That method splits the path into segments, loads children where needed and looks for a child with the next segment's name. When a segment has no match, `currentNode` becomes null, the loop breaks, and the method ends without a word. It returns a plain `Task`, so its caller cannot learn that the folder is absent.

That matters because the server folder is also settable as free text through the component's own setter, so a typo or a folder since deleted on the server is an ordinary situation. The user opens the picker and sees a tree that stops at some parent, or has no selection at all. Nothing separates that from a picker that simply did not preselect. It is worse if the tree raises its selection event for a programmatic selection, which it probably does: the parent may then quietly become the value that gets confirmed.

A concrete case: the root node "/" has a child "www", which holds "assets" and "pages", and the configured folder is "/www/shop". Today the walk finds "www", loads its children, looks for "shop" and gets null. The pending selection stays at "/www", because the child load set it, and no message appears. With the change the walk returns "/www", and the user reads that „/www/shop“ was not found and that the nearest existing parent is „/www“.

I let the walk return the path of the deepest existing folder when the configured one is missing, and null otherwise. That one nullable string carries both facts the warning needs. A boolean would force the caller to work out the parent again, and a new field would add state that has to be reset each time the popup opens.

For the message I use `showSimpleWarningAsync`, which this component already uses for its German warnings. The other candidate is `remoteFolderPopupErrorMessage`, but that carries connection and listing failures together with technical details. A missing folder is no such failure: the tree is fine and usable. `remoteFolderPopupStatus` does not work either, since the `finally` block blanks it as soon as loading ends.

Timing decides where the call goes. If I warn right after the walk, inside the `try`, the popup can still be busy, because a walk through levels that are already loaded never passes through a child load that resets the flag. So the warning follows the `finally`, once the busy state is gone and the tree has been told to render. I also check `showRemoteFolderPopup`, so a user who closes the picker during a slow walk does not get a warning about a dialog they have left.

The configured path needs its own variable. `selectedRemoteFolderPath` follows the selection in the tree, and each child load leaves a pending selection that can be applied while the walk is still going. Reading that field after the walk could make the warning name the parent as the missing folder. I therefore copy the normalised value into `configuredFolderPath` straight after it is set, and use the copy both for the walk and for the text.

The most important case to keep apart is a failed listing. `LoadRemoteFolderChildrenAsync` returns early when the browse result carries an error, and today the walk goes on to look for a child that was never loaded. The null from that lookup looks exactly like a missing folder. I make the load return false on that path and true after a successful rebuild. The walk then stops with null, and the popup keeps only the real error. An exception still travels up to the existing `catch`, and the variable for the warning stays null in that case.

The starting row needs the same care. The walk prefers a node whose path is "/", but falls back to the first top-level row. If that row is, say, "/home/user" and the configured folder is "/home/user/site", the first segment "home" is looked up below "/home/user" and not found, although the folder may well exist. So absence is reported only when the walk starts at "/". In the fallback case the picker stays as quiet as it is now. An empty root listing and a configured root path also yield null.

Case is the other way the warning could lie. The child lookup ignores case and takes the first match. Suppose "WWW" is listed before "www", the configured folder is "/www/site", and "site" exists only below "www". Today the walk steps into "WWW", finds no "site" and stops there. Adding the warning on top of that would claim an existing folder is missing. A small helper, `findRemoteFolderItem`, now looks for an exact match first and falls back to the case-insensitive one, so the walk takes "www" and finds "site".

I keep the fallback instead of moving to strict comparison. Some servers ignore case, and there a configured "/WWW" is simply the listed "/www". The picker cannot tell which kind of server it is talking to, so a folder that differs only in case still counts as found and draws no warning. That matches how such a path is preselected at present.

Applying the pending selection has the same weakness. It expands, selects and expands again, each time with a case-insensitive path predicate that fits both "/WWW" and "/www". If the walk correctly ends at "/www" and the tree then highlights "/WWW", little is gained. I resolve the pending path to one row through the same helper and match all three calls by that row's `Id`. The id survives a child load, because the reloaded parent is a record copy. If no row fits, no node matches, as before. The component awaits this method without passing any arguments, and its signature stays as it is.

I deliberately leave what gets preselected for a missing folder alone. Setting the pending path to the nearest parent in every case is tempting, but where today nothing is selected, it could turn an untouched confirmation into publishing to a parent folder. The warning gives the user the information, and the choice stays with them. The cost is that the named parent is not always highlighted.

Tests should pin "/www/shop" against a listing without "shop", expecting one warning with both paths, and an existing folder, expecting none. A load that reports an error midway must give the error without the warning. A top level without "/" must stay silent. The "WWW" and "www" pair should end with "/www/site" selected whichever sibling is listed first, and a configured "/WWW" with only "www" on the server should still be found. Closing the popup during the walk should suppress the warning.

@@ -197,6 +197,10 @@
 		// Seeded from the current folder so that confirming without clicking a node keeps the
 		// existing value.
 		selectedRemoteFolderPath = normalizeRemoteFolderPath(Model.ServerFolder);
+		// Kept separately, because selectedRemoteFolderPath follows the tree selection, which can
+		// change while the walk below is still loading.
+		string configuredFolderPath = selectedRemoteFolderPath;
+		string? nearestExistingFolderPath = null;
 		await InvokeAsync(StateHasChanged);
 
 		try
@@ -217,7 +221,7 @@
 
 			// Loads each level down to the configured folder so it can be preselected once the
 			// tree renders.
-			await EnsureRemoteFolderPathLoadedAsync(selectedRemoteFolderPath);
+			nearestExistingFolderPath = await EnsureRemoteFolderPathLoadedAsync(configuredFolderPath);
 		}
 		catch (Exception ex)
 		{
@@ -232,26 +236,39 @@
 			remoteFolderPopupStatus = String.Empty;
 			await InvokeAsync(StateHasChanged);
 		}
-	}
+
+		// Shown only after the busy state has ended, and not if the popup was closed meanwhile.
+		if (nearestExistingFolderPath is not null && showRemoteFolderPopup)
+		{
+			await showSimpleWarningAsync(
+				$"Der eingestellte Serverordner „{configuredFolderPath}“ wurde auf dem Server nicht gefunden. "
+				+ $"Der nächste vorhandene übergeordnete Ordner ist „{nearestExistingFolderPath}“.");
+		}
+	}
+
 	/// <summary>
 	/// Walks the path one segment at a time from the root node. For "/www/site" the parts are "www"
 	/// and "site". At each level it loads the current node's children if needed, then finds the
-	/// child whose name matches case-insensitively. If a segment is missing, currentNode becomes
-	/// null and the walk stops. The pending selection then keeps whatever
-	/// LoadRemoteFolderChildrenAsync last set, which is the deepest parent loaded.
-	/// </summary>
-	private async Task EnsureRemoteFolderPathLoadedAsync(string folderPath)
+	/// child with that name through findRemoteFolderItem. If a segment is missing, the walk stops.
+	/// The pending selection then keeps whatever LoadRemoteFolderChildrenAsync last set, which is
+	/// the deepest parent loaded.
+	/// </summary>
+	/// <returns>
+	/// The path of the deepest existing folder if the wanted folder is missing on the server. Null
+	/// if the folder was found, or if the listings do not allow a statement about it.
+	/// </returns>
+	private async Task<string?> EnsureRemoteFolderPathLoadedAsync(string folderPath)
 	{
 		string normalizedPath = normalizeRemoteFolderPath(folderPath);
 		if (remoteFolderTreeItems.Count <= 0)
-			return;
+			return null;
 
 		if (String.IsNullOrWhiteSpace(normalizedPath) || normalizedPath == "/")
 		{
 			// An empty or root path selects the first row, which after a root browse is the top
 			// node.
 			pendingRemoteFolderSelectionPath = remoteFolderTreeItems.FirstOrDefault()?.FolderPath ?? "/";
-			return;
+			return null;
 		}
 
 		// Prefers a node whose path is exactly "/", otherwise the first top-level row.
@@ -259,38 +276,68 @@
 			remoteFolderTreeItems.FirstOrDefault(node =>
 				String.Equals(node.FolderPath, "/", StringComparison.OrdinalIgnoreCase))
 			?? remoteFolderTreeItems.FirstOrDefault(node => node.ParentId is null);
+		// The segments count from "/". Below any other starting row, a failed lookup does not prove
+		// that the folder is missing.
+		bool startsAtServerRoot = String.Equals(currentNode?.FolderPath, "/", StringComparison.Ordinal);
 		string[] parts = normalizedPath.Trim('/').Split('/', StringSplitOptions.RemoveEmptyEntries);
 
-		for (int index = 0; index < parts.Length; index++)
-		{
-			string part = parts[index];
-
+		foreach (string part in parts)
+		{
 			if (currentNode is null)
-				break;
-
-			if (currentNode.CanLoadChildren && !currentNode.ChildrenLoaded)
-				await LoadRemoteFolderChildrenAsync(currentNode);
+				return null;
+
+			// After a failed load the popup shows the error, and nothing is known about the children.
+			if (currentNode.CanLoadChildren
+				&& !currentNode.ChildrenLoaded
+				&& !await LoadRemoteFolderChildrenAsync(currentNode))
+			{
+				return null;
+			}
 
 			// Lookup by Id still works after a load, because the reloaded parent is a copy with
 			// the same Id.
-			currentNode = remoteFolderTreeItems.FirstOrDefault(node =>
-				node.ParentId == currentNode.Id
-				&& String.Equals(node.Name, part, StringComparison.OrdinalIgnoreCase));
+			string parentNodeId = currentNode.Id;
+			RemoteFolderTreeItem? childNode = findRemoteFolderItem(
+				remoteFolderTreeItems.Where(node => node.ParentId == parentNodeId),
+				node => node.Name,
+				part);
+			if (childNode is null)
+				return startsAtServerRoot ? currentNode.FolderPath : null;
+
+			currentNode = childNode;
 		}
 
 		if (currentNode is not null)
 		{
 			pendingRemoteFolderSelectionPath = currentNode.FolderPath;
 		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Servers with case-sensitive paths can hold folders that differ only in case, so an exact
+	/// match wins. The case-insensitive match remains as fallback for all other servers.
+	/// </summary>
+	private static RemoteFolderTreeItem? findRemoteFolderItem(
+		System.Collections.Generic.IEnumerable<RemoteFolderTreeItem> candidates,
+		Func<RemoteFolderTreeItem, string> valueSelector,
+		string wantedValue)
+	{
+		return candidates.FirstOrDefault(node =>
+				String.Equals(valueSelector(node), wantedValue, StringComparison.Ordinal))
+			?? candidates.FirstOrDefault(node =>
+				String.Equals(valueSelector(node), wantedValue, StringComparison.OrdinalIgnoreCase));
 	}
 
 	/// <summary>
 	/// Exceptions are not caught here; OpenRemoteFolderBrowserAsync and
 	/// HandleRemoteFolderSelectionChanged catch them. The list is rebuilt by removing the parent
 	/// and its direct children, then re-adding a flagged copy of the parent followed by the fresh
-	/// children.
-	/// </summary>
-	private async Task LoadRemoteFolderChildrenAsync(RemoteFolderTreeItem parentNode)
+	/// children. Returns false if the server reported an error, so that a failed listing can be told
+	/// apart from an empty one.
+	/// </summary>
+	private async Task<bool> LoadRemoteFolderChildrenAsync(RemoteFolderTreeItem parentNode)
 	{
 		remoteFolderPopupBusy = true;
 		remoteFolderPopupStatus = $"Unterordner von „{parentNode.Name}“ werden geladen.";
@@ -304,7 +351,7 @@
 			{
 				remoteFolderPopupErrorMessage = browseResult.Error.Message.Trim();
 				remoteFolderPopupErrorDetails = browseResult.Error.ToString();
-				return;
+				return false;
 			}
 
 			List<RemoteFolderTreeItem> childItems = new();
@@ -325,6 +372,7 @@
 
 			// Makes the tree keep the loaded parent expanded and selected on the next apply.
 			pendingRemoteFolderSelectionPath = parentNode.FolderPath;
+			return true;
 		}
 		finally
 		{
@@ -362,8 +410,8 @@
 
 	/// <summary>
 	/// Needs both a pending path and a rendered tree reference. The pending path is cleared before
-	/// use so each request is applied only once. Expand, select and expand again all match the path
-	/// case-insensitively.
+	/// use so each request is applied only once. The path is resolved to a single row first; expand,
+	/// select and expand again all match that row by its Id.
 	/// </summary>
 	private async Task applyPendingRemoteFolderSelectionAsync()
 	{
@@ -375,16 +423,19 @@
 
 		try
 		{
-			remoteFolderTree.ExpandToNode(node =>
-				node.DataItem is RemoteFolderTreeItem treeItem
-				&& String.Equals(treeItem.FolderPath, selectedPath, StringComparison.OrdinalIgnoreCase));
-			remoteFolderTree.SelectNode(node =>
-				node.DataItem is RemoteFolderTreeItem treeItem
-				&& String.Equals(treeItem.FolderPath, selectedPath, StringComparison.OrdinalIgnoreCase));
-			remoteFolderTree.SetNodeExpanded(node =>
-				node.DataItem is RemoteFolderTreeItem treeItem
-				&& String.Equals(treeItem.FolderPath, selectedPath, StringComparison.OrdinalIgnoreCase),
-				true);
+			string? targetId = findRemoteFolderItem(
+				remoteFolderTreeItems,
+				node => node.FolderPath,
+				selectedPath)?.Id;
+
+			bool isTarget(object? dataItem) =>
+				targetId is not null
+				&& dataItem is RemoteFolderTreeItem treeItem
+				&& String.Equals(treeItem.Id, targetId, StringComparison.Ordinal);
+
+			remoteFolderTree.ExpandToNode(node => isTarget(node.DataItem));
+			remoteFolderTree.SelectNode(node => isTarget(node.DataItem));
+			remoteFolderTree.SetNodeExpanded(node => isTarget(node.DataItem), true);
 		}
 		catch
 		{
